The rank-reward, point-reward and player-ranking lists can show holes while scrolling. Boxes move from one end of the list to the other only in response to drag messages, at most one per message, so a quick flick can outrun them, and nothing refills the list if it keeps gliding after release. On the rank page the top box is also taken away while part of it is still in view. All three lists should show the right entries at any scroll position and speed, in both directions, however the list comes to move.

The three list pages share one panel and a small window of boxes, and two drag handlers move boxes between the ends of that window. Both do the same arithmetic, one on reward boxes and the other on player boxes. Each takes the panel's clip offset, divides it by `mListIdx + 1`, and compares the result with `mMoveSpacing`, which `ClearList` sets to `BOX_SPACING`, so 190.

The first weakness is that a handler moves at most one box per call. There is an `if` for each direction and no loop, so the window can follow the scroll only as fast as drag messages arrive. If one message covers more than one spacing, the window falls behind, and it catches up only if more drag messages follow in the same direction.

The second weakness is what triggers the work. The handlers are attached to `onDrag` on every box, so they run only while a finger is moving over one. If the panel glides on after release or springs back, which an NGUI scroll view probably does here, the clip offset changes and neither handler hears about it.

The third is the threshold itself. It looks only at the scroll distance and never at where the first box sits relative to the clip region. The rank list starts at 225, so with a spacing of 190 its first box spans 320 down to 130, while the region spans 420 to -420. That box is fully out of view only after a scroll of 290, but the handler takes it at 190.

Take a rank list of 10 entries in 6 boxes with `mListIdx` at 0. At a clip offset of -200 during an upward drag, `nowPos` is 200, which is at least 190, so box 0 goes to the bottom. The top of the view is then at 220, and the box reached down to 130, so 90 units of it vanish from the screen. Under the new arithmetic the first index is the floor of (320 - 220) / 190, which is 0, and the box stays.

Now take one message that brings the same list from rest to an offset of -700. The present handler sees `nowPos` 700, moves one box and stops with entries 1 to 6. Entry 6 ends at -1010 and the view reaches down to -1120, so 110 units are empty. The new code gets the floor of (320 + 280) / 190, which is 3, and shifts three times, so entries 3 to 8 are in place. Entry 3 begins at -250, above the view's top at -280, and entry 8 ends at -1390, below the view's bottom.

So I want the first index to be a function of position and not of history. `OnListClipMove` works out the top of the view from the panel's clip region and offset, and the top of the list from the first box's y plus half a spacing, then counts how many whole boxes lie above the view. It clamps that to between 0 and `mDataCount` and shifts until `mListIdx` agrees. Direction no longer has to be guessed from the drag delta, where a purely horizontal move currently lands in the downward branch because its y is 0.

For the trigger I use the panel's own `onClipMove`, which NGUI raises when the clip offset changes. That covers dragging, gliding and springing alike. The alternative closest to the present code is to keep `onDrag` and turn each `if` into a `while`, but that cures only the flick under the finger. Polling in an update method would work too, at the price of checking every frame when nothing moves. I subscribe once in `OnLoadComplete` with `+=`, so any handler already on the panel is kept.

That trigger brings one new hazard: setting up a list also resets the clip offset, so the callback can run halfway through a rebuild, when the lists are empty. `mIsSetListDone` serves as the guard. It turns true only when `SetPlayerData` or `SetRewardData` has filled the boxes, and each setup clears it before touching the panel, so the callback returns early in between. `mFirstBoxPosY` is assigned after the boxes are created and before that filling step, so the callback never computes with the previous page's value.

Short lists need the same protection as today. The old handlers return when there are no more entries than boxes, and I keep that test. Only one of the two data lists is filled at a time, so the sum of their counts is the count of the current list. Past the test, `mDataCount` is the number of entries beyond the window, which makes it the right upper clamp: with 10 entries and 6 boxes it is 4, and the last box then shows entry 9. Pulling the list beyond its start gives a negative index, which clamps to 0.

Two copies of the moving code are not worth keeping. `ShiftBox` decides which entry comes into the window and where it belongs, and a small generic `MoveBox` takes a box from one end of its list and puts it at the other. Position comes from the entry index and the first box's y, not from a neighbour's transform, so an entry always sits in the same slot. `RewardBox` is a struct, but its copies refer to the same game object, so taking it out and putting it back is safe, exactly as the present code does through `mTempRewardObj`. That field, its player twin and `mMoveSpacing` then have no use left.

The cost is one refill per entry crossed, the same unit of work as before. A very long jump refills some boxes more than once on the way, which I accept because the loop stays simple and the lists are probably short. Refilling a player box also restarts its message scroll, but boxes now leave only when they are outside the region, so that restart is not seen at the moment of the move.

The boxes lose their `onDrag` assignment. That listener only did the recycling and never moved the panel, so the scrolling itself must come from a drag component on the box templates; this still has to be checked in the prefab. The server reply code only calls `ReciveSeverPlayerData` to open the player page, and that entry point is untouched.

A test should pin index and content against position. With the 10-entry rank list, an offset of -289 should leave entry 0 on top, -290 should put entry 1 there, and any offset past the end should stop at entry 4. Jumping from 0 to -700 and straight back to 0 in single steps should end with entries 0 to 5 in their first places. I would repeat the jump on the point and player pages, whose starting heights differ, and check that a list no longer than its window never moves a box.

@@ -4,8 +4,8 @@
  * stack, and UI_MainBottom's title bar runs the delegate that activates and fills each page. All
  * three list pages share one clipped panel and reuse a small fixed window of boxes: SetRank,
  * SetPoint and SetPlayerList destroy the old boxes, copy entries from GData and create the boxes.
- * The drag handlers then recycle boxes from one end of the window to the other, refilling each
- * moved box from the copied data. The player page is opened only after a ranking request goes to
+ * OnListClipMove then recycles boxes from one end of the window to the other as the panel scrolls,
+ * refilling each moved box from the copied data. The player page is opened only after a ranking request goes to
  * the server and ReciveSeverPlayerData is called.
  */
 using DG.Tweening;
@@ -41,8 +41,8 @@
     private const int PLAYER_OBJ_COUNT = 8;
 
     /// <summary>
-    /// Vertical distance between the centres of neighbouring boxes; ClearList also uses it as the
-    /// default drag threshold in mMoveSpacing.
+    /// Vertical distance between the centres of neighbouring boxes; OnListClipMove also takes it as
+    /// the height of one box.
     /// </summary>
     private const float BOX_SPACING         = 190.0f;
     /// <summary>
@@ -134,10 +134,9 @@
     private int mActId;
 
     /// <summary>
-    /// Holds the box being moved from one end of the window to the other during a drag.
-    /// </summary>
-    private RewardBox mTempRewardObj;
-    private PlayerBox mTempPlayerObj;
+    /// Local y of entry 0 in the current list; entry i belongs i spacings below it.
+    /// </summary>
+    private float mFirstBoxPosY;
 
     /// <summary>
     /// Data index of the entry shown in the topmost box; it starts at 0 and goes up or down by one
@@ -149,11 +148,6 @@
     /// to pick the player page title.
     /// </summary>
     private byte         mRankListType;
-    /// <summary>
-    /// Drag threshold compared against the per-step scroll distance in the drag handlers; ClearList
-    /// sets it to BOX_SPACING.
-    /// </summary>
-    private float        mMoveSpacing;
 
     private GameObject mBestPlayer;
     private GameObject mAroundPlayer;
@@ -228,7 +222,6 @@
         mRewardObjList.Clear();
         mPlayerListData.Clear();
         mPlayerObjList.Clear();
-        mMoveSpacing = BOX_SPACING;
     }
 
     //리스트 오브젝트 삭제
@@ -335,13 +328,12 @@
         //사이즈에 따라 오브젝트 생성
         for (int i = 0; i < mObjCount; i++)
         {
-            // Each box is made to listen for drags, so dragging anywhere on a box scrolls and
-            // recycles the list.
             aObj = CreateObject(mRewardSample, mListPanel.gameObject, i, BOX_SPACING, RANK_BOX_INIT_POS_Y);
             aBox = new RewardBox(aObj);
             mRewardObjList.Add(aBox);
-            UIEventListener.Get(aBox.mObj).onDrag = RewardListOnDragEvent;
-        }
+        }
+
+        mFirstBoxPosY = RANK_BOX_INIT_POS_Y;
 
         // Top sits 95 above the first box (225 + 95).
         TransformUtil.SetLocalPositionY(mBottomObj.transform, value);
@@ -416,8 +408,9 @@
             aObj = CreateObject(mRewardSample, mListPanel.gameObject, i, BOX_SPACING, POINT_BOX_INIT_POS_Y);
             nBox = new RewardBox(aObj);
             mRewardObjList.Add(nBox);
-            UIEventListener.Get(nBox.mObj).onDrag = RewardListOnDragEvent;
-        }
+        }
+
+        mFirstBoxPosY = POINT_BOX_INIT_POS_Y;
 
         TransformUtil.SetLocalPositionY(mBottomObj.transform, value);
         // Top sits 95 above the first box (310 + 95).
@@ -474,8 +467,9 @@
             aObj = CreateObject(mPlayerSample, mListPanel.gameObject, i, BOX_SPACING, PLAYER_BOX_INIT_POS_Y);
             aBox = new PlayerBox(aObj);
             mPlayerObjList.Add(aBox);
-            UIEventListener.Get(aBox.mObj).onDrag = PlayerListOnDragEvent;
-        }
+        }
+
+        mFirstBoxPosY = PLAYER_BOX_INIT_POS_Y;
 
         TransformUtil.SetLocalPositionY(mBottomObj.transform, value);
         TransformUtil.SetLocalPositionY(mTopObj.transform, 455.0f);
@@ -503,7 +497,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void PreSetPlayerData(PlayerBox aBox, int idx)
     {
-        // Used by the drag handler to show entry idx in a box that has just been moved.
+        // Used by ShiftBox to show entry idx in a box that has just been moved.
         aBox.SetPlayerRankData(mPlayerListData[idx]);
     }
 
@@ -528,7 +522,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void PreSetRewardData(RewardBox aBox, int idx)
     {
-        // Used by the drag handler to show entry idx in a box that has just been moved.
+        // Used by ShiftBox to show entry idx in a box that has just been moved.
         aBox.SetRewardData(mRewardListData[idx]);
     }
 
@@ -678,117 +672,62 @@
                 Debug.Log(logStr);
     }
 
-    //순위/포인트보상 드래그 이벤드
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void RewardListOnDragEvent(GameObject aObj, Vector2 mPos)
-    {
-        // Recycles one box per drag event when the scroll has gone far enough. Dragging up moves
-        // the top box below the bottom one; dragging down moves the bottom box above the top one.
-        // In both cases the moved box is refilled from the data list.
-        float dragY = mPos.y;
-        float moveSize = mListPanel.clipOffset.y;
-        int reMoveIdx;
-        // Average scroll distance per recycled step: with clipOffset.y -400 and mListIdx 0, nowPos
-        // is 400, which is at least 190, so a box is recycled; at mListIdx 1 the same offset gives
-        // 200 and another is recycled.
-        float nowPos    = -(moveSize / (mListIdx + 1));
-
-        // When every entry already has a box, nothing needs recycling.
-        if (mRewardListData.Count <= mObjCount)
+    //리스트 스크롤 이벤트 (스크롤 위치에 맞게 박스 재사용)
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnListClipMove(UIPanel aPanel)
+    {
+        // Runs whenever the panel's clip offset changes. Nothing is done while a list is being
+        // rebuilt, or when every entry already has a box; only one data list is filled at a time.
+        if (!mIsSetListDone || mRewardListData.Count + mPlayerListData.Count <= mObjCount)
             return;
 
-        // Recycling upward stops once mListIdx reaches mDataCount, the number of entries beyond
-        // the window, so the bottom box then shows the last entry.
-        if (dragY > 0f)
-        {
-            // 떙겨서 리스트 긁어올 때 
-            if (mDataCount > mListIdx && nowPos >= mMoveSpacing)
-            {
-                mTempRewardObj = mRewardObjList[0];
-
-                mRewardObjList.RemoveAt(0);
-                // The box is placed one spacing below the current last box, read before it is
-                // appended at the end.
-                TransformUtil.SetLocalPositionY(mTempRewardObj.mObj.transform, mRewardObjList[mRewardObjList.Count - 1].mObj.transform.localPosition.y - BOX_SPACING);
-
-                mRewardObjList.Insert(mRewardObjList.Count, mTempRewardObj);
-                mListIdx++;
-                // With 6 boxes, moving from mListIdx 0 to 1 fills the recycled bottom box with
-                // entry 1 + 6 - 1 = 6.
-                reMoveIdx = mListIdx + mObjCount - 1;
-                PreSetRewardData(mTempRewardObj, reMoveIdx);
-            }
+        // Counts the boxes lying wholly above the view. On the rank page the first box is at 225,
+        // so its top is at 320, and the region spans 420 to -420: entry 0 is out of view at a
+        // scroll of 290 and entry 1 at 480. mDataCount is the number of entries beyond the window.
+        Vector4 clip = aPanel.baseClipRegion;
+        float viewTopY = clip.y + (clip.w * 0.5f) + aPanel.clipOffset.y;
+        float listTopY = mFirstBoxPosY + (BOX_SPACING * 0.5f);
+        int firstIdx = Mathf.Clamp(Mathf.FloorToInt((listTopY - viewTopY) / BOX_SPACING), 0, mDataCount);
+
+        while (mListIdx != firstIdx)
+            ShiftBox(mListIdx < firstIdx);
+    }
+    
+    //박스 한 칸 이동
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ShiftBox(bool isNext)
+    {
+        // Moves the window by one entry. With 6 boxes and mListIdx 0, isNext brings in entry 6 at
+        // the bottom; with mListIdx 1, the other direction brings entry 0 back at the top.
+        int dataIdx = isNext ? mListIdx + mObjCount : mListIdx - 1;
+        float posY = mFirstBoxPosY - (BOX_SPACING * dataIdx);
+
+        mListIdx += isNext ? 1 : -1;
+
+        if (mPlayerObjList.Count > 0)
+        {
+            PlayerBox pBox = MoveBox(mPlayerObjList, isNext);
+            TransformUtil.SetLocalPositionY(pBox.mObj.transform, posY);
+            PreSetPlayerData(pBox, dataIdx);
         }
         else
         {
-            // 땡겨서 리스트 긁어올 때 
-            if (mListIdx > 0 && nowPos <= mMoveSpacing)
-            {
-                // Downward recycling needs mListIdx above 0, so it can never go past the first
-                // entry.
-                mTempRewardObj = mRewardObjList[mRewardObjList.Count - 1];
-
-                mRewardObjList.RemoveAt(mRewardObjList.Count - 1);
-                TransformUtil.SetLocalPositionY(mTempRewardObj.mObj.transform, mRewardObjList[0].mObj.transform.localPosition.y + BOX_SPACING);
-
-                mRewardObjList.Insert(0, mTempRewardObj);
-                mListIdx--;
-                // The box moved to the top shows the new mListIdx entry, e.g. going from 1 back to
-                // 0 shows entry 0.
-                reMoveIdx = mListIdx;
-
-                PreSetRewardData(mTempRewardObj, reMoveIdx);
-            }
-        }
-    }
-    
-    //Player리스트 드래그
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void PlayerListOnDragEvent(GameObject aObj, Vector2 mPos)
-    {
-        // Same recycling as RewardListOnDragEvent, applied to the player boxes and data.
-        float dragY = mPos.y;
-        float moveSize = mListPanel.clipOffset.y;
-        int reMoveIdx;
-        float nowPos = -(moveSize / (mListIdx + 1));
-
-        if (mPlayerListData.Count <= mObjCount)
-            return;
-
-        if (dragY > 0f)
-        {
-            // 떙겨서 리스트 긁어올 때 
-            if (mDataCount > mListIdx && nowPos >= mMoveSpacing)
-            {
-                mTempPlayerObj = mPlayerObjList[0];
-
-                mPlayerObjList.RemoveAt(0);
-
-                TransformUtil.SetLocalPositionY(mTempPlayerObj.mObj.transform, mPlayerObjList[mPlayerObjList.Count - 1].mObj.transform.localPosition.y - BOX_SPACING);
-
-                mPlayerObjList.Insert(mPlayerObjList.Count, mTempPlayerObj);
-                mListIdx++;
-                reMoveIdx = mListIdx + mObjCount - 1;
-                PreSetPlayerData(mTempPlayerObj, reMoveIdx);
-            }
-        }
-        else
-        {
-            // 땡겨서 리스트 긁어올 때 
-            if (mListIdx > 0 && nowPos <= mMoveSpacing)
-            {
-                mTempPlayerObj = mPlayerObjList[mPlayerObjList.Count - 1];
-
-                mPlayerObjList.RemoveAt(mPlayerObjList.Count - 1);
-
-                TransformUtil.SetLocalPositionY(mTempPlayerObj.mObj.transform, mPlayerObjList[0].mObj.transform.localPosition.y + BOX_SPACING);
-
-                mPlayerObjList.Insert(0, mTempPlayerObj);
-                mListIdx--;
-                reMoveIdx = mListIdx;
-                PreSetPlayerData(mTempPlayerObj, reMoveIdx);
-            }
-        }
+            RewardBox rBox = MoveBox(mRewardObjList, isNext);
+            TransformUtil.SetLocalPositionY(rBox.mObj.transform, posY);
+            PreSetRewardData(rBox, dataIdx);
+        }
+    }
+
+    //리스트 한쪽 끝의 박스를 반대쪽 끝으로
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static T MoveBox<T>(List<T> boxList, bool isNext)
+    {
+        int fromIdx = isNext ? 0 : boxList.Count - 1;
+        T aBox = boxList[fromIdx];
+
+        boxList.RemoveAt(fromIdx);
+        boxList.Insert(isNext ? boxList.Count : 0, aBox);
+        return aBox;
     }
 
     /// <summary>
@@ -908,6 +847,9 @@
         AddBtnEvent(mBestPlayer,   "BtnClick", 0);
         AddBtnEvent(mAroundPlayer, "BtnClick", 0);
         AddBtnEvent(mIsHideBtn,    "BtnClick", 0);
+
+        // The shared panel reports every scroll, so one handler serves all three lists.
+        mListPanel.onClipMove += OnListClipMove;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
